Right-to-left text that already contains line breaks, such as a heading followed by a body, wraps badly in multi-line labels. A short heading can be split in the middle because the text after it counts towards its length. Wrapping should respect the line breaks in the text and treat each line separately. Text without its own breaks must look exactly as it does now.

ProcessText measures the whole string against charPerLine and then splits it on spaces only. A line break already in the text is therefore just another character inside a word: the last word of one line and the first word of the next stay glued together and are measured as one. The running total newText.Length also carries on across that break, so everything before it counts against the lines after it. This matters in practice, because DownloadRenderer passes a title, a "\n" and a fun fact as one string.

Take a width of 160, which gives a charPerLine of 10, and the text "Fun fact\nCats sleep a lot". Today the second word is "fact\nCats", nine characters long. Added to the four already built it passes 10, so a break goes in front of it and the result is "Fun\nfact\nCats sleep\na lot". The eight-character heading fits, yet it is cut in two. When each line is wrapped separately, "Fun fact" is left whole and the body becomes "Cats\nsleep a lot", giving "Fun fact\nCats\nsleep a lot".

I split on "\n" in ProcessText and move the greedy loop into a helper that handles one line. The alternative is to keep a single loop and reset the threshold whenever a word contains a break, but then such a word needs its two halves measured separately, which makes the loop harder to follow. With a helper, the loop and its comparison stay as they are. The threshold still grows cumulatively within a line, so a wrapped row can run slightly over charPerLine, as "sleep a lot" does with eleven characters. Tightening that would alter text that has no breaks of its own, so I leave it alone.

The font settings need care. They depend on the length of the whole text, and I keep that condition, so a label gets size 30 in the same cases as now, even when every single line turns out to be short. The final Trim on the joined text also stays. Inside the helper a full Trim would strip the indentation of a long line in the middle of the text, so I remove only the one separator placed before the first word, plus trailing whitespace. The Substring call is safe because Split always yields at least one word and the loop puts a separator before each. Empty lines between paragraphs survive, since an empty line comes back empty.

A test should pin the heading example above, and "hello world again" at charPerLine 10, which must still give "hello\nworld again". A third useful case is "one two\nthree": it is thirteen characters in total, is broken after "one" today, and should come through unchanged while the font size still becomes 30. These checks probably need a real Text with a fixed width and right-to-left mode switched on, with the shaping step taken into account.

@@ -119,19 +119,35 @@
 
     private static string ProcessText (Text target, string text)
     {
-        // Greater than because the total number of characters per line is equal to Floor(pixel width / average char pixel width).
         int charPerLine = (int)(target.rectTransform.rect.width / 15.137f);
         // For example, a width of 300 gives 300 / 15.137 = 19.8, truncated to 19.
+        if (text.Length <= charPerLine) {
+            return text;
+        }
+
+        target.resizeTextForBestFit = false;
+        target.fontSize = 30;
+
+        // Line breaks already in the text are kept, and each line is wrapped on its own.
+        string[] lines = text.Split ('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            lines [i] = WrapLine (lines [i], charPerLine);
+        }
+
+        return string.Join ("\n", lines).Trim ();
+    }
+
+    private static string WrapLine (string text, int charPerLine)
+    {
+        // Greater than because the total number of characters per line is equal to Floor(pixel width / average char pixel width).
         if (text.Length > charPerLine) {
-            target.resizeTextForBestFit = false;
-            target.fontSize = 30;
 
             int totalCharForLine = charPerLine;
             string[] words = text.Split (' ');
             string newText = "";
             for (int i = 0; i < words.Length; i++) {
-                // The threshold grows by charPerLine after each break and is compared with the
-                // whole built string. With charPerLine 10 and "hello world again", " hello" (6)
+                // The threshold grows by charPerLine after each break and is compared with all that
+                // is built for this line. With charPerLine 10 and "hello world again", " hello" (6)
                 // plus "world" reaches 11, so a break is added. The threshold becomes 20, and the
                 // length 12 plus 5 keeps "again" on that line.
                 if (newText.Length + words [i].Length >= totalCharForLine) {
@@ -143,13 +159,9 @@
                 newText += words [i];
             }
 
-            // Remove leftover at the end.
-            if (newText.EndsWith ("\n")) {
-                newText = newText.Remove (newText.Length - 1);
-            }
-
-            // Trim drops the space added before the first word.
-            return newText.Trim ();
+            // Drop the separator added before the first word and any leftover at the end, but keep
+            // the line's own leading spaces.
+            return newText.Substring (1).TrimEnd ();
         }
 
         return text;
